The online check in the Opal command base service can stay at "offline" for the whole life of a service. The parent system device and its parameters manager are looked up only once, while the service is being built. If either is missing then, or the manager is replaced later, the check never catches up with the device, and commands that depend on it are skipped or act on old state. The check should reflect the parameters manager the system device has at the moment of asking, including when it has none, and a parent attached after construction should be found.

The constructor takes two snapshots. It sets `systemDevice` from `_device?.ParentDevice as SystemDeviceBrick`, then sets `port` from `systemDevice?.ExtraDataParametersManager`. `IsOnline()` starts from `result = false` and only goes further when `port` is not null. So the answer depends on what the device tree looked like at the instant the service was built, not on what it looks like when somebody asks.

That is fine only if the tree is complete before any service exists and never changes afterwards. Nothing in these lines guarantees it. The null-conditional operators and the comment beside them accept that the parent or the manager may be absent, and the comment then concludes that `IsOnline` returns false. It leaves out that this false is permanent, because the constructor is where the port gets its value and the check itself never looks again.

Take a service built while `ExtraDataParametersManager` is still null. Under the present lines `port` is null. Later the system device gets its manager and the synchronisation attribute reads "YES". `IsOnline()` still finds `port` null and returns false, however often it is called. With the lookup made inside the check, the same call reaches the manager that now exists, the attribute reads "YES", and the result is true.

The opposite case is also wrong. Suppose the service is built with a first manager whose attribute reads "YES", and the system device later exposes a second one whose attribute reads "NO". The present code keeps asking the first object, which probably goes on answering with whatever it last held, so the check can say true for a device that is no longer synchronised. Asking the system device each time reaches the second manager and gives false.

This matters to real commands. The disconnect service requires `IsOnline()` along with a protocols manager that is not in timeout before it enters its guarded branch. A false that is stuck from construction means that branch is never taken by that instance, even though the drive is connected and synchronised.

I therefore stop storing the port altogether. A private helper reads `ExtraDataParametersManager` from `SystemDevice` on every call, and `IsOnline()` puts the result in a local named `port`, so the existing null test and the comment about a missing port remain correct. Refreshing the stored field only while it is null would be a smaller step, but it would cure the late manager and leave the replaced manager broken. The cost is one property read per check, which is probably negligible next to the attribute lookup that follows.

The system device needs slightly different treatment. `systemDevice` is a protected field, so derived services may read it directly, and I cannot drop or rename it safely. I keep it, and the constructor still fills it when the parent is already there, so a direct reader gets the same value as today in that situation. The `SystemDevice` property then repeats the lookup for as long as the field is null, and stores what it finds. A service built before its parent is attached finds it on the next access.

Once a system device is found, I keep it rather than following the parent on every access. The field is writable by derived classes, and overwriting a non-null value from the property could undo a deliberate assignment. It also means that moving a device under a different system device during a service's life is not followed, just as it is not followed today. The property's documentation should say so plainly. A derived service that reads the field directly can still see null before the property or `IsOnline()` has been used; whether any of them does so still has to be checked, and the field's comment should point to the property.

Both lookups keep their present tolerance of missing pieces. If the owner gave no device, `_device` is null and the lookup yields null. If the parent is of another type, the `as` cast yields null. In both cases the helper returns a null port and `IsOnline()` returns its initial false without throwing. Since `_device` is readonly, a service built without a device never gains one, and repeated lookups in that case simply keep returning null.

One difference is visible to callers beyond the late-arrival case. If the system device had a manager at construction and later returns null for it, the old code went on using the captured port and could still report true. The new code reports false. That matches the rule already written in `IsOnline()`, where a missing port means offline, and it is the safer answer before acting on a drive. The constructor also no longer reads `ExtraDataParametersManager` at all, so any work that getter does now happens on the first check instead.

Concurrency does not become a serious concern. If two threads ask for `SystemDevice` while the field is null, both perform the same lookup and both store a reference taken from the same parent, so a lock would buy nothing. In `IsOnline()` the local variable actually helps: the null test and the later use work on one reference, even if the system device swaps its manager in between.

A test should build a small derived service that exposes `IsOnline()` and `SystemDevice`, and pin four things. With the manager missing at construction and supplied later with "YES", the check goes from false to true. With a parent attached later, `SystemDevice` goes from null to that parent and the check follows. With the manager replaced, the answer comes from the new one, and with the manager set back to null the answer is false. Finally, an owner whose parent is not a `SystemDeviceBrick` keeps giving a null `SystemDevice` and false, with no exception.

@@ -19,12 +19,12 @@
         /// </summary>
         private readonly DeviceBrick _device;
         
+        /// <summary>
+        /// <para>The system device found so far.</para>
+        /// <para>Stays null until the parent device is known. SystemDevice repeats the lookup as long
+        /// as this field is null, so prefer the property to this field.</para>
+        /// </summary>
         protected SystemDeviceBrick systemDevice;
-        
-        /// <summary>
-        /// <para>This port is linked to the Command parameters manager in the Opal command architecture.</para>
-        /// </summary>
-        private IParametersManagerPort port;
         
         protected OpalCommandServiceTool serviceTool;
         
@@ -53,7 +53,8 @@
         private const string SYNCHRONIZED_VALUE = "YES";
 
         /// <summary>
-        /// Service constructor.
+        /// Service constructor. The parent device and its parameters manager may still be missing
+        /// at this point; they are looked up again when they are needed.
         /// </summary>
         /// <param name="serviceId">This service unique id on the architecture.</param>
         /// <param name="serviceOwner">This service from which device brick.</param>
@@ -67,10 +68,10 @@
                 _device = dev; 
             }
 
-            // Null when there is no device or its parent is not a SystemDeviceBrick; IsOnline then
-            // returns false.
-            systemDevice = _device?.ParentDevice as SystemDeviceBrick;
-            port = systemDevice?.ExtraDataParametersManager;
+            // First attempt only: null when there is no device or its parent is not (yet) a
+            // SystemDeviceBrick. SystemDevice tries again later, and the parameters manager is
+            // not read here because it can appear or be replaced after the construction.
+            systemDevice = FindSystemDevice();
         }
 
         /// <summary>
@@ -87,6 +88,9 @@
         protected bool IsOnline()
         {
             bool result = false;
+            // Looked up on every call, so that the answer follows the parameters manager that the
+            // system device has now and not the one it had when this service was built.
+            IParametersManagerPort port = FindParametersPort();
             if (port != null)
             {
                 // The drive counts as online only when this attribute reads exactly "YES"; a
@@ -102,10 +106,38 @@
 
         /// <summary>
         /// <para>The system device brick owner.</para>
+        /// <para>Null as long as the device has no parent or its parent is not a SystemDeviceBrick.
+        /// Once found, the system device is kept, even if the device gets another parent.</para>
         /// </summary>
         protected SystemDeviceBrick SystemDevice
         {
-            get { return systemDevice; }
+            get
+            {
+                if (systemDevice == null)
+                {
+                    systemDevice = FindSystemDevice();
+                }
+                return systemDevice;
+            }
+        }
+
+        /// <summary>
+        /// <para>Look up the system device from the current parent of the device brick.</para>
+        /// </summary>
+        /// <returns>Null when there is no device or its parent is not a SystemDeviceBrick.</returns>
+        private SystemDeviceBrick FindSystemDevice()
+        {
+            return _device?.ParentDevice as SystemDeviceBrick;
+        }
+
+        /// <summary>
+        /// <para>Look up the port linked to the Command parameters manager in the Opal command architecture.</para>
+        /// <para>The port belongs to the system device, so it is never stored in this service.</para>
+        /// </summary>
+        /// <returns>Null when there is no system device or it has no parameters manager.</returns>
+        private IParametersManagerPort FindParametersPort()
+        {
+            return SystemDevice?.ExtraDataParametersManager;
         }
 
         protected OpalCommandServiceTool ServiceTool
